Button cells look the same whether or not their value has a pending change, so a user cannot tell from the button that something is still unwritten. Button cells with a pending change should stand out in the existing dirty colours, with everything else about them unchanged.

The Button branch picks its look from simpleValue.IsWritable alone. Writable and read-only cells both get COLOUR_SERV_ROW_ENABLED as background and COLOUR_SERV_ROW_TEXT as text colour, and only FontBold differs. Nothing in the branch reads IsDirty, and its own comment says that dirty state is not shown. An unwritten value behind a button is therefore invisible to the user.

I check IsDirty after the if/else and, when it is true, replace both colours with COLOUR_DIRTY and COLOUR_DIRTY_TEXT. These constants already carry this meaning, so a button needs no colour of its own. Placing the check after the if/else covers writable and read-only cells with one test and leaves the font weight to writability. I assign the colours directly, as this branch already does, because going through ApplyColours could leave a pending change unshown.

For a writable button with IsDirty true, the present code gives COLOUR_SERV_ROW_ENABLED, COLOUR_SERV_ROW_TEXT and bold. The new code gives COLOUR_DIRTY, COLOUR_DIRTY_TEXT and bold. For a read-only button with IsDirty false, both give the service row colours and regular weight. The view is a single instance shared by the button cells, so a leftover dirty colour would be a real risk. It cannot carry over to the next button, because both sides of the if/else assign both colours again before the dirty check runs.

The branch comment has to change, since its statement about dirty state becomes false. I also add a summary to lazyButtonCandidate saying that its service row colours are only the starting look. A test should prepare a dirty button and then a clean one through the same view, and check that the second is back in the service row colours. It should also cover a read-only dirty button, which gets the dirty colours without bold. It still has to be checked on screen that the button element lets BackColor show through; if it paints over the background, only the text colour will mark the change.

@@ -98,6 +98,11 @@
 		    return defaultCellView;
 		});
 
+		/// <summary>
+		/// The service row colours are only the starting look. PrepareView's Button branch sets them
+		/// again before every draw, and replaces them with the dirty colours for a cell whose value
+		/// has a pending change.
+		/// </summary>
 		private static readonly Lazy<WISCEView> lazyButtonCandidate = new Lazy<WISCEView>(() =>
 		{
 			WISCEView defaultCellView = new WISCEView(TargetCellType.Button);
@@ -333,9 +338,9 @@
                 }
                 case TargetCellType.Button:
                 {
-                    // Both branches set the same colours, so writability changes only the font
-                    // weight. Dirty state is not shown. The colours are assigned directly, without
-                    // the ApplyColours check.
+                    // Writable and read-only buttons get the same colours, so writability changes
+                    // only the font weight. The colours are assigned directly, without the
+                    // ApplyColours check.
                     if (simpleValue.IsWritable)
                     {
 						this.BackColor = Constants.COLOUR_SERV_ROW_ENABLED;
@@ -347,6 +352,14 @@
 						this.BackColor = Constants.COLOUR_SERV_ROW_ENABLED; 
                         this.ForeColor = Constants.COLOUR_SERV_ROW_TEXT;
                         FontBold = false;
+                    }
+
+                    // A pending change replaces the colours set above. The next button drawn
+                    // with this shared view starts from the service row colours again.
+                    if (simpleValue.IsDirty)
+                    {
+                        this.BackColor = Constants.COLOUR_DIRTY;
+                        this.ForeColor = Constants.COLOUR_DIRTY_TEXT;
                     }
 					
 					break;
